When one of the Helpi tests fails because something is missing, the failure says almost nothing. A missing dialog, blurb or HUD icon shows up as a bare null reference a few lines later. A misnamed part gives only "Sequence contains no matching element", and a part without a renderer gives another null reference. If the HUD icon never comes up, the test never ends at all. Each of these failures should name what was looked for and what was found instead, and include the log where the log helps. The icon wait should give up after a bounded time, as the other waits do.

The helpers at the top of this test class look objects up in three layers. `Find` scans `GameObject.Scene` with `FirstOrDefault` and returns null when no object has the name. `Part` walks `GetComponentsInChildren<Transform>(true)` and takes `First` by name. `Mat` takes the part's `Renderer` and returns its `sharedMaterial`. Every test is built on these three, and none of them says anything useful when its lookup fails.

Take the welcome dialog test with the dialog never being created. `Until(p, Welcome)` would already fail with a good message, since it asserts `i < 600` and prints the log. The trigger and blurb tests are different. They get `root` from `Find` and then go on to `Children(root)`, `Part(root, ...)` or `root.transform.parent`. If the object's name changed, or it was never spawned, the first thing to break is a `NullReferenceException` in the test body or inside a helper. The stack trace points at the test line or at `Part`, not at the missing object, and the log that would explain why the object is absent is never printed. The same holds for the two `var hud = Find("VannyHudIcon")` lookups.

`Part` has a similar problem. When a part such as "layer5" or "barBack" is renamed or missing, `First` throws `InvalidOperationException: Sequence contains no matching element`. That gives neither the name asked for nor the names that do exist. In `Mat`, a part that exists but has no renderer ends in a null dereference on `.sharedMaterial`. A renderer whose material is unset ends in a null dereference inside `GetColor` or `GetFloat`, one level further down.

The worst case is the HUD icon test. It waits with `while (Find("VannyHudIcon")?.activeSelf != true) p.Host.Frame();`, and that loop has no bound. If the icon is never created, or is created but never activated, the test runs frames forever and the run hangs instead of failing. `Until` right above it already shows the intended pattern: a frame counter, a 600-frame cap described as 10 s, and a failure message that prints `p.Log`. The icon wait should follow that pattern.

I am keeping `Find` as it is. Several tests rely on it returning null on purpose: `Assert.Null(Find("VannyHelpi"))` checks that the dialog was destroyed. Making `Find` assert would break those checks. So I add a separate `Need(Play p, string name)` for the places that expect the object to exist. It calls `Find` and asserts the result is not null. The message names the object, lists the names currently in `GameObject.Scene`, and appends `p.Log`. It takes the `Play` only so it can print the log. The log is what shows whether the put-on, the AR view line, the welcome line or the inhibitor refusal happened, which is usually the first question when an object is missing.

For the assertion I use `Assert.True(x != null, message)` rather than `Assert.NotNull`. xUnit's `NotNull` has no message overload, and the file already uses `Assert.True` with an interpolated message in `Until`, so this keeps the style. After the assertion I return the found object, so callers keep the same type and the same reference.

`Part` becomes a small block body. It gathers the transforms once, looks the name up with `FirstOrDefault`, and on failure reports the missing part, the root's name and every transform name under the root. The hidden-included search stays as it is (`GetComponentsInChildren<Transform>(true)`), so inactive variants such as "blocked" are still found before they are switched on. When the part exists, the returned transform is the same as before.

`Mat` gets two checks, one for a missing `Renderer` and one for a null `sharedMaterial`. Each names the part and the root. The render queue, `_Reveal` and `_Color` reads in the tests then either get the same material as today or fail at the lookup with a sentence that says what is missing. `Alpha` and `Children` go through these helpers or only read child names, so they need nothing of their own.

For the icon I add `UntilActive(Play p, string name)` next to `Until`, with the same 600-frame cap and the same "in 10 s" wording. It returns the active object. Its failure message separates "never created" from "created but inactive", because those point at different faults: the spawn is missing in one case, and the activation or the 1.1 s delay in the other. The HUD test then gets `hud` from this call, and the separate `Find("VannyHudIcon")` after the timing assert goes away. The loop checks the condition before each `p.Host.Frame()`, just as the old `while` did. So when it returns, `Time.unscaledTime` is still the time of the frame in which the icon first became active, and the assertion of 1.1 s to 1.1 s plus two steps measures the same thing as before.

The other lookups that expect an object switch from `Find` to `Need`. That covers the dialog root in the welcome and trigger tests, the blurb root in both blurb tests, and the icon in the inhibitor-alone test. The inhibitor-alone test builds its `Play` in the `using` declaration, so `p` is available to pass in. Nothing else in those tests changes. Every `Assert.Null(Find(...))` and every `WasCollected` check keeps its meaning. The trigger test still keeps `root` after destruction and reads `WasCollected` from it, which is fine because `Need` only acts at lookup time.

Some concrete cases. Suppose the blurb were spawned under the name "VannyBlurb". Today the refusal test logs its attempt line, `Find("VannyHelpiBlurb")` returns null, and `root.transform.parent` throws a `NullReferenceException` with no context. With the new code the test fails at the lookup with "no 'VannyHelpiBlurb' in the scene; it holds [..., VannyBlurb, ...]" followed by the log, and the rename is visible at once. Second case: suppose the blocked variant's outline were called "layer05". Today `Part(blocked, "layer5")` throws "Sequence contains no matching element". Now it says "no part 'layer5' under 'blocked'" and lists the transforms it found, "layer05" among them.

If the HUD icon never activates, the current test spins forever. The new wait fails after 600 frames with "'VannyHudIcon' not active in 10 s (never created)" or "(created but inactive)" plus the log. By the test's own convention that is 10 s of simulated time, much longer than the 1.1 s the icon is due. So a slow but correct icon still passes, and a broken one no longer hangs the run.

Every assertion of the tests is kept: no check is dropped or loosened, and each helper returns the same values on the passing path. The new checks only fire where the old code would already have thrown or, in the icon wait, hung. Only the exception type and message of those failures change, from a null reference or `InvalidOperationException` to an xUnit assertion failure with a description. No new import is needed: `string.Join` is reachable through the `string` keyword, and `Select` and `FirstOrDefault` come from the existing `System.Linq`.

@@ -16,13 +16,40 @@
 
         private static GameObject Find(string name) => GameObject.Scene.FirstOrDefault(g => g.name == name);
 
-        private static Transform Part(GameObject root, string name) => root.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
+        /// <summary>
+        /// Like Find, for objects the test expects to exist: a missing one fails here with the
+        /// scene's object names and the log, not with a null reference further on.
+        /// </summary>
+        private static GameObject Need(Play p, string name)
+        {
+            var found = Find(name);
+            Assert.True(found != null, $"no '{name}' in the scene; it holds [{string.Join(", ", GameObject.Scene.Select(g => g.name))}]:\n{p.Log}");
+            return found;
+        }
+
+        /// <summary>
+        /// The named transform under the root, inactive ones included; a missing part fails with the
+        /// names that are there.
+        /// </summary>
+        private static Transform Part(GameObject root, string name)
+        {
+            var parts = root.GetComponentsInChildren<Transform>(true);
+            var part = parts.FirstOrDefault(t => t.name == name);
+            Assert.True(part != null, $"no part '{name}' under '{root.name}'; it has [{string.Join(", ", parts.Select(t => t.name))}]");
+            return part;
+        }
 
         /// <summary>
         /// Reads the named part's material; the order and fade checks read render queue, colour and
-        /// _Reveal from it.
-        /// </summary>
-        private static Material Mat(GameObject root, string name) => Part(root, name).GetComponent<Renderer>().sharedMaterial;
+        /// _Reveal from it. A part without a renderer or material fails naming the part.
+        /// </summary>
+        private static Material Mat(GameObject root, string name)
+        {
+            var renderer = Part(root, name).GetComponent<Renderer>();
+            Assert.True(renderer != null, $"part '{name}' under '{root.name}' has no Renderer");
+            Assert.True(renderer.sharedMaterial != null, $"part '{name}' under '{root.name}' has a Renderer without a material");
+            return renderer.sharedMaterial;
+        }
 
         /// <summary>
         /// The part's opacity, read from the _Color alpha that the fades change.
@@ -51,6 +78,19 @@
             return Time.unscaledTime;
         }
 
+        // Runs frames until the named object exists and is active, and gives the object; the time of
+        // that frame is left in Time.unscaledTime.
+        private static GameObject UntilActive(Play p, string name)
+        {
+            for (int i = 0; Find(name)?.activeSelf != true; i++)
+            {
+                // Bounded like Until, so an object that never shows fails instead of hanging.
+                Assert.True(i < 600, $"'{name}' not active in 10 s ({(Find(name) == null ? "never created" : "created but inactive")}):\n{p.Log}");
+                p.Host.Frame();
+            }
+            return Find(name);
+        }
+
         [Fact]
         public void WelcomeDialogComes199sAfterPutOnTypesItsLineWithMumblesAndFadesFiveSecondsLater()
         {
@@ -58,7 +98,7 @@
             float on = Until(p, "mask on: AR view");
             // Due 1.99 s after the AR view comes on, with two frame steps of slack.
             Assert.InRange(Until(p, Welcome) - on, 1.99f, 1.99f + 2 * Host.Step);
-            var root = Find("VannyHelpi");
+            var root = Need(p, "VannyHelpi");
             var cam = p.Host.Head.transform;
             Assert.Equal(HideFlags.HideAndDontSave, root.hideFlags);
             Assert.Equal(new[] { "Panel", "Helpi", "Text" }, Children(root));
@@ -101,7 +141,7 @@
             using var p = new Play(PutOn);
             Until(p, Welcome);
             p.Do("wait 1");
-            var root = Find("VannyHelpi");
+            var root = Need(p, "VannyHelpi");
             // 0.2 s into the 0.4 s fade both panel and text are near half alpha, and 0.45 s after
             // the act the dialog is gone.
             p.Do(act, "wait 0.2");
@@ -149,7 +189,7 @@
             using var p = Locked();
             p.Do("remove");
             p.Has("[VannyMask] the AR inhibitor is active: the mask cannot be removed (attempt 1)");
-            var root = Find("VannyHelpiBlurb");
+            var root = Need(p, "VannyHelpiBlurb");
             Assert.Same(p.Host.Head.transform, root.transform.parent);
             Assert.Equal(new[] { "box", "barBack", "bar" }, Children(root));
             // The blurb's queues, 4016 to 4018, all sit above the dialog's 4010 to 4014.
@@ -179,7 +219,7 @@
         {
             using var p = Locked();
             p.Do("remove");
-            var root = Find("VannyHelpiBlurb");
+            var root = Need(p, "VannyHelpiBlurb");
             // The second attempt at 2 s logs but does not restart the blurb, so at 4.05 s it has
             // gone as first timed.
             p.Do("wait 2", "remove", "wait 2.05");
@@ -201,10 +241,9 @@
             using var p = new Play(PutOn);
             // Waits frame by frame until the icon exists and is active.
             float on = Until(p, "mask on: AR view");
-            while (Find("VannyHudIcon")?.activeSelf != true) p.Host.Frame();
+            var hud = UntilActive(p, "VannyHudIcon");
             // It comes 1.1 s after the AR view, with two frame steps of slack.
             Assert.InRange(Time.unscaledTime - on, 1.1f, 1.1f + 2 * Host.Step);
-            var hud = Find("VannyHudIcon");
             Assert.Same(p.Host.Head.transform, hud.transform.parent);
             Assert.Equal(new Vector3(-0.2f, -0.15f, 0.55f), hud.transform.localPosition);
             Assert.Equal(Vector3.one * 0.12f, hud.transform.localScale);
@@ -248,7 +287,7 @@
             // Without any mask, enabling the toggle preference and pressing F9 turns on the
             // inhibitor, and the icon shows blocked.
             using var p = new Play("set InhibitorTest true", "key F9", "wait 0.05");
-            var hud = Find("VannyHudIcon");
+            var hud = Need(p, "VannyHudIcon");
             GameObject blocked = Part(hud, "blocked").gameObject;
             Assert.True(hud.activeSelf && blocked.activeSelf);
             Assert.False(Part(hud, "normal").gameObject.activeSelf);
